When a single record in the employee import cannot be parsed, the whole import stops at that point. The user is not told which record it was or whether later ones are faulty too. The report should name every unreadable record by position with its reason in one run, and such an import must still save nothing. The closing abort message should say how many records were unreadable and how many new and changed employees were not saved. Photo problems are also easy to miss: a failed photo should be a warning, and so should an image path that leads to no file.

Today all records go through ParseRow inside one LINQ chain that ends in ToList. Nothing around that chain catches an exception, so the first record that throws abandons the rest and leaves Import immediately. The exception carries only what ParseRow put into it. A format error from a date or number conversion names neither the record nor its position, and that position is known only to the lambda that is being unwound.

The concrete importers read CSV files and SQL sources, so a malformed value in one record is an ordinary event. Take a table with 200 records where the 57th and the 120th each hold an unreadable date. Under the present lines the user gets one bare conversion message, fixes a record if they can find it, starts again and then hits the second one. With the new lines the report contains "Datensatz 57 von 200 konnte nicht verarbeitet werden. Grund: ..." and the same for 120, and the other 198 are still parsed.

I replace the chain with a plain loop and a try around each ParseRow call. I considered keeping the chain and only rethrowing with the position added. That would name the first bad record but still hide the second, which is half of the complaint. Skipping bad records with a warning and saving the rest is the other option, but it would turn an import that saves nothing today into a partial one, and nobody asks for that.

To keep the import from saving, each failure goes into the report as an error, and the first one is also set as ImportReport.Exception, with the original exception inside it. I set the exception as well as the entry because the save step should refuse to run when an exception is present, and the wrapped one keeps the stack trace for support. Only the first failure is stored there, so an exception already in the report is not overwritten. The first failure may therefore appear twice if the report is displayed with both its entries and its exception, which I accept.

One consequence callers notice is that a ParseRow failure no longer leaves Import as an exception; it is in the report instead. Because the method now runs to its end, the CacheAll call on Program.Stamm.Mitarbeiter after the abort message is also reached. That is an improvement: an importer may already have altered existing employees before a later record fails, and today that failure skips the reload. Parsing the remaining records also means that anything ParseRow does on the side, such as creating a missing department, can now happen for records after the faulty one. That already happens for records before it, so I see no new kind of effect.

The abort message currently says only that changes are not saved because of errors. I keep that sentence and add the number of unreadable records and the numbers of new and changed employees that are held back. With the two faulty records above, 150 new and 40 changed employees, it ends with "Nicht lesbare Datensätze: 2, nicht gespeichert: 150 neue und 40 geänderte Mitarbeiter."

In the photo loop, a failed photo is filed as LogType.Report, the same type as the success line, so it does not stand out. It becomes a warning with its text unchanged. A BildPfad that is set but leads to no file currently fails the combined condition and leaves no trace; I split that condition so that this case produces a warning with the path. An empty path stays silent, since the picture is optional. An importer that fills in a guessed path for everyone would get many warnings, which probably still has to be checked for any that set one.

A test should use a small importer whose ParseRow throws for records 2 and 4 of 5. It should expect both positions in the report, the exception for record 2 with its inner exception, and no saved employee. It should also confirm that a null result is still dropped without an entry. For photos, one empty path and one path to a missing file should give exactly one warning.

@@ -35,7 +35,8 @@
         public abstract bool LoadSchedulesBeforeSavingForCheck { get; }
         /// <summary>
         /// Returning null, or a row whose Mitarbeiter is null, drops that row from the import
-        /// without any report entry.
+        /// without any report entry. An exception is reported with the position of the row and keeps
+        /// the whole import from being saved; the remaining rows are still parsed.
         /// </summary>
         public abstract MitarbeiterImportZeile ParseRow(DataRow r);
 
@@ -80,9 +81,29 @@
 
             ImportReport.Add($"Verarbeitung von {pTable.Rows.Count} Einträgen wird gestartet.", 0, LogType.Status);
 
-            // All rows are parsed before any defaults are applied; an exception thrown by ParseRow
-            // is not caught here and ends the import.
-            List<MitarbeiterImportZeile> correctlyParsedRows = Enumerable.Range(0, pTable.Rows.Count).Select(i => ParseRow(pTable.Rows[i])).Where(x => x?.Mitarbeiter != null).ToList();
+            // All rows are parsed before any defaults are applied. A row whose ParseRow throws is
+            // reported with its position and the remaining rows are still parsed, so that one run
+            // names every unreadable row. The first failure is also set as the report's Exception,
+            // which keeps the whole import from being saved below.
+            List<MitarbeiterImportZeile> correctlyParsedRows = new List<MitarbeiterImportZeile>();
+            int unlesbareZeilen = 0;
+            for (int i = 0; i < pTable.Rows.Count; i++)
+            {
+                try
+                {
+                    MitarbeiterImportZeile zeile = ParseRow(pTable.Rows[i]);
+                    if (zeile?.Mitarbeiter != null)
+                        correctlyParsedRows.Add(zeile);
+                }
+                catch (Exception ex)
+                {
+                    unlesbareZeilen++;
+                    string meldung = $"Datensatz {i + 1} von {pTable.Rows.Count} konnte nicht verarbeitet werden. Grund: {ex.Message}";
+                    ImportReport.Add(meldung, 0, LogType.Error);
+                    if (ImportReport.Exception == null)
+                        ImportReport.Exception = new Exception(meldung, ex);
+                }
+            }
 
 
             ImportReport.Add("Pflichtfelder werden bei Bedarf mit Standardwerten gefüllt...", 10, LogType.Status);
@@ -185,10 +206,14 @@
 
                 // Every parsed row with an existing image file is tried, including employees left
                 // out at saving. The employee is looked up again by ID in the cache, and a failed
-                // photo is only logged as a report entry.
+                // photo is only logged as a warning, as is a given path that leads to no file.
                 foreach (var row in correctlyParsedRows)
                 {
-                    if (!string.IsNullOrEmpty(row.BildPfad) && File.Exists(row.BildPfad))
+                    if (!string.IsNullOrEmpty(row.BildPfad) && !File.Exists(row.BildPfad))
+                    {
+                        ImportReport.Add($"Foto für {row.Mitarbeiter.Bezeichnung} konnte nicht hinzugefügt werden. Grund: Die Datei {row.BildPfad} wurde nicht gefunden.", 100, LogType.Warning);
+                    }
+                    else if (!string.IsNullOrEmpty(row.BildPfad))
                     {
                         try
                         {
@@ -197,7 +222,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ImportReport.Add("Foto für " + row.Mitarbeiter.Bezeichnung + " konnte nicht hinzugefügt werden.\nFehler: " + ex.Message, 100, LogType.Report);
+                            ImportReport.Add("Foto für " + row.Mitarbeiter.Bezeichnung + " konnte nicht hinzugefügt werden.\nFehler: " + ex.Message, 100, LogType.Warning);
 
                         }
                     }
@@ -207,7 +232,9 @@
             {
                 // Nothing is written in this branch, not even the employees that passed the
                 // checks.
-                ImportReport.Add($"Aufgrund von aufgetretenen Fehlern werden Änderungen nicht gespeichert.", 100, LogType.Error);
+                ImportReport.Add("Aufgrund von aufgetretenen Fehlern werden Änderungen nicht gespeichert. " +
+                    $"Nicht lesbare Datensätze: {unlesbareZeilen}, " +
+                    $"nicht gespeichert: {newObjects.Count} neue und {updateObjects.Count} geänderte Mitarbeiter.", 100, LogType.Error);
             }
             // The employee collection of Program.Stamm is re-cached in both branches.
             Program.Stamm.Mitarbeiter.CacheAll(true);
